Several tests send a GPS fix and then wait for the search it starts to finish. Each one repeats the same three steps, and all of them always use the downtown fix. No test checks that a later fix at another spot changes the places on screen, or that the calibration map then opens at the new spot. Tests should be able to send a fix at any coordinates with the same careful wait. A case should also show that a second fix moves the calibration map and changes the number of places shown, and that the count goes back when the first fix returns.

Today `Seattle()` sends "gps 47.6062 -122.3321" and then waits in two stages. First it waits for "SearchingMessageView" to appear, then for a screen that has radar points and no longer has the searching view. The comments explain why both stages matter: without the first wait, the check could pass on radar points left over from before the fix. `AFullHistoryDropsItsOldestPlaceForANewOne` and `APostGoesToTheSavedAccountAndFailsWithoutTheNetwork` repeat the same three lines after their restarts, each with its own copy of the trailing comment. The coordinates are a literal string in every copy, so any test that wants a fix somewhere else has to copy the dance again and keep the waits in the same order.

That repetition is also why one behaviour is missing from the suite. The places follow the fix, but the only movement any test covers is the hand-set address in `ALocationSetByHandIsFoundByAddressAndFollowedByTheStatusBarAndThePlaces`. There, 400 Broad St gives nine radar points where downtown gives eight, because Paseo lies within 3 miles of the former and not the latter. Nothing checks that a plain GPS fix at the same spot does the same. Nothing checks that the calibration map, which "opens centred on the current GPS fix", opens at the newer fix after the device has moved.

I want a helper that takes the latitude and longitude as doubles, sends the fix, performs both waits, and returns the final screen. Taking doubles rather than a ready-made command string lets a test pass the same numbers to `At`, which already compares map centres as doubles to four decimals. The command text comes from `FormattableString.Invariant`, which the file already uses for the list dates. That keeps the decimal point a dot whatever culture the test host runs under. In current .NET the default double formatting is the shortest round-trip form, so 47.6062 becomes "47.6062" and -122.3321 becomes "-122.3321", the exact text the command lines use now.

Returning the screen from the last `Until` lets a new test write `RadarPoints(Fix(...))` directly. `Seattle()` can discard the result and still return the run as before. The comments that explain the two waits move into the helper, so they live in one place. The short trailing comment on the searching-view wait stays on that line.

I considered a smaller version: a helper that only repeats the downtown fix, with no parameters. It would remove the copies but would not let a test move the device, which is the gap I care about. I also considered folding the fix into `Restart`, since two of the three copies follow a restart. `Restart` is also used where no fix should follow, for example in the settings and sign-in tests and in the cut-short list file check. So the fix stays a separate step.

The `gps ... wait 0.5` line in `TheLocationSetByHandStaysThroughGPSFixesAndLeavingTheApp` should not use the helper. That test exists to show that a fix does not take over from a hand-set address. Waiting for a new search there would assume the very behaviour it rules out, and could hang. It keeps its plain `Do`.

The new case starts from `Seattle()` and checks the eight points already asserted elsewhere. Then it sends a fix at 47.6205, -122.3493, the coordinates the hand-set test reaches for 400 Broad St, and expects nine radar points on the returned screen. Under the current lines no test sends that fix at all. With the helper, the returned screen is the one read after the searching view has come and gone, so the count cannot come from the downtown points.

Next the case opens calibration and expects its map at 47.6205, -122.3493, not at the first fix. It backs out without pressing Done, so no location is set by hand. Finally it sends the downtown fix again and expects eight points. That final step checks that the ninth place drops out once the device returns. It also checks that leaving calibration with back did not pin the location.

One edge case matters for the wait. The helper relies on every fix starting a search, which the existing comment asserts. Both fixes in the new case move the device by more than a kilometre, so that holds there. A test that sends the same fix twice in a row would probably block on the first wait. The helper is only meant for fixes that move the device.

For the other two tests the behaviour does not change. After `Restart`, the helper sends "gps 47.6062 -122.3321" and waits exactly as the copied lines did, and `Canlis(run)` follows as before. The class summary at the top still describes `Seattle()` correctly: it still writes the two accounts and waits until a fix has replaced the old places. No comment there needs rewording.

@@ -42,13 +42,23 @@
             // WriteAllText overwrites the file, so it holds exactly these two accounts and no post
             // lines until a test posts.
             File.WriteAllText(run.SocialFile, Accounts);
-            run.Do("gps 47.6062 -122.3321");
+            Fix(run, 47.6062, -122.3321);
+            return run;
+        }
+
+        /// <summary>
+        /// A GPS fix at the given coordinates, and the screen once the search it starts has put
+        /// its places on it. Only for fixes that move the device, since each one must start a
+        /// search.
+        /// </summary>
+        static string Fix(PhoneRun run, double latitude, double longitude)
+        {
+            run.Do(FormattableString.Invariant($"gps {latitude} {longitude}"));
             run.Until("SearchingMessageView"); // the fix starts a new search, which replaces the places shown before it
             // Waiting for the searching view to appear before this step keeps the check from
             // passing on radar points left over from before the fix. Only when that view is gone
             // again and points are shown are the new places on screen.
-            run.Until(s => s.Contains("radarPoint") && !s.Contains("SearchingMessageView"));
-            return run;
+            return run.Until(s => s.Contains("radarPoint") && !s.Contains("SearchingMessageView"));
         }
 
         /// <summary>The address typed into the calibration page's search, and its answer awaited.</summary>
@@ -247,6 +257,22 @@
         }
 
         [Fact]
+        public void ANewGPSFixMovesTheCalibrationMapAndReplacesThePlaces()
+        {
+            using var run = Seattle();
+            Assert.Equal(8, RadarPoints(run.Screen));
+            // A fix at 400 Broad St brings Paseo within range, as the hand-set location does.
+            Assert.Equal(9, RadarPoints(Fix(run, 47.6205, -122.3493)));
+            Calibration(run);
+            // Calibration opens at the newer fix, not at the first one.
+            At(MapOf(run), 47.6205, -122.3493);
+            // Leaving calibration with back sets no location by hand, so the next fix is followed
+            // and the place out of range from downtown drops out again.
+            run.Do("back");
+            Assert.Equal(8, RadarPoints(Fix(run, 47.6062, -122.3321)));
+        }
+
+        [Fact]
         public void TheLocationSetByHandStaysThroughGPSFixesAndLeavingTheApp()
         {
             using var run = Seattle();
@@ -381,9 +407,7 @@
             File.WriteAllText(Path.Combine(folder, "mylist.dat"), "<MyListManager xmlns=\"http://schemas.datacontract.org/2004/07/ScanSearchWP7.DataModel\">"
                 + "<LastIndex>201</LastIndex><MyListItems>" + items + "</MyListItems></MyListManager>");
             Restart(run);
-            run.Do("gps 47.6062 -122.3321");
-            run.Until("SearchingMessageView"); // the fix starts a new search, which replaces the places shown before it
-            run.Until(s => s.Contains("radarPoint") && !s.Contains("SearchingMessageView"));
+            Fix(run, 47.6062, -122.3321);
             Canlis(run);
             var history = run.Do("appbar Favorites", "tap History");
             foreach (var title in new[] { "Canlis", "Place 201", "Place 2" }) Assert.Contains("TextBlock \"" + title + "\"", history);
@@ -431,9 +455,7 @@
             run.Do("appbar Share", "tap facebookButton", "type usernameBox fb", "type passwordBox pw", "tap signInButton");
             run.Until("SNSPostingPage");
             Restart(run);
-            run.Do("gps 47.6062 -122.3321");
-            run.Until("SearchingMessageView"); // the fix starts a new search, which replaces the places shown before it
-            run.Until(s => s.Contains("radarPoint") && !s.Contains("SearchingMessageView"));
+            Fix(run, 47.6062, -122.3321);
             Canlis(run);
             // After the restart, Facebook goes straight to the posting page, so the account saved
             // by the earlier sign-in was kept.
